A page often needs links for more than one manifest entry, such as a shared entry plus the page's own. Today only one entry name can be given, so a list like "main,admin" matches no entry and yields no links. Such a list should give the files of every named entry, with shared files linked once.

LoadFilesAsync resolves a single name against the parsed manifest with the indexer and passes the result, or a fresh empty entry, to the getter. A name that lists several entries, for example "main,admin", is looked up as one key. There is no such key, so Files comes out empty. A page that needs two entries has to make two calls, and bundler manifests usually repeat shared chunks such as a runtime file in every entry that uses them. Rendering two entries separately therefore links that file twice.

I want LoadFilesAsync to accept a comma-separated list. It applies the getter to each named entry in the order given, skips names that are not in the manifest, and removes duplicates with Distinct. Distinct keeps the first occurrence, so a shared chunk stays where the first entry puts it. I do this in LoadFilesAsync, not in the style and script wrappers, so both get it through the getter they already pass. I only take the list path when the name contains a comma, and names are trimmed with empty parts dropped. A plain name such as "main", or the empty string, still goes through the existing indexer lookup unchanged. Because the href base choice is now needed in two returns, I compute it once as linksBasePath. It keeps the same rule: hRefBasePath if it is non-empty, otherwise basePath. The header comment says one entry's list is turned into links, so I update it.

Edge cases follow from the new lines. The names ",main" give main's files. A lone "," gives an empty list. "main,missing" gives only main's files. A comma-separated value can come from options.EntryPointName just as well, because the null fallback runs before the split. Tests should cover the merge order, the de-duplication, skipping an unknown name, and an unchanged single-name result.

Take a manifest where main has js runtime.js and main.js, and admin has runtime.js and admin.js. LoadScriptsAsync with "main,admin" gives an empty Files list today. With the change it gives runtime.js, main.js, admin.js. With "main" it gives runtime.js, main.js, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON manifest of named entries from a folder under the web root and turns one entry's
- * script or style list into links. LoadStylesAsync and LoadScriptsAsync pass a getter to
+ * Reads a JSON manifest of named entries from a folder under the web root and turns one or more
+ * entries' script or style lists into links. LoadStylesAsync and LoadScriptsAsync pass a getter to
  * LoadFilesAsync, which fills missing arguments from options, calls LoadAsync and applies the
- * getter to the chosen entry. LoadAsync builds the file path and, outside development, keeps the
+ * getter to the chosen entry (or to each entry of a comma-separated list, joined without
+ * repeats). LoadAsync builds the file path and, outside development, keeps the
  * parsed manifest in the shared memory cache keyed by that path. In development it rereads and
  * reparses the file on every call.
  */
@@ -76,14 +77,33 @@
         basePath ??= options.BasePath;
 
         EntryPointsModel entries = await LoadAsync(basePath);
+        // An empty hRefBasePath makes links use the manifest folder.
+        string linksBasePath = !string.IsNullOrEmpty(hRefBasePath) ? hRefBasePath : basePath;
+
+        // A comma-separated name selects several entries: their files are joined in the order the
+        // names are given, unknown names are skipped and a file shared by entries is linked once.
+        if (entryPointName.Contains(','))
+        {
+            string[] names = entryPointName.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            return new FrontendLinksModel
+            {
+                BasePath = linksBasePath,
+                Files = names
+                    .Select(name => entries[name])
+                    .OfType<EntryPoint>()
+                    .SelectMany(e => getter(e))
+                    .Distinct()
+                    .ToList(),
+            };
+        }
+
         // The indexer yields null for an unknown name, which then gives no files.
         EntryPoint? entryPoint = entries[entryPointName];
 
-        // An empty hRefBasePath makes links use the manifest folder; an unknown entry hands the
-        // getter a fresh empty entry, so Files comes out empty.
+        // An unknown entry hands the getter a fresh empty entry, so Files comes out empty.
         return new FrontendLinksModel
         {
-            BasePath = !string.IsNullOrEmpty(hRefBasePath) ? hRefBasePath : basePath,
+            BasePath = linksBasePath,
             Files = getter(entryPoint ?? new EntryPoint()),
         };
     }
